The alliance rank dialog gives no sign of what confirming will do. The chosen rank is kept to itself, so the screen cannot show it or tell whether it differs from the member's current rank. Confirming an untouched dialog still sets the rank read at opening, which can undo a change made meanwhile. The screen should be able to show the chosen rank and whether it is a change. Confirming without a change should just close. If the member's ranks have moved on since a new choice was offered, keep the dialog open with fresh ranks, and let the screen say so.

The dialog publishes two things to the screen through bindables: the ranks on offer and the member's current rank. The third thing the player cares about, the rank they are about to assign, lives in the private field selectedMemberLevel. The setter of CurrentSelection writes it and ConfirmSelection reads it, but nothing in between can see it. A confirm button therefore cannot be greyed out while there is nothing to confirm, and a label cannot state the rank that is going to be applied.

The second weakness follows from how that field starts. Refresh sets it to the current rank, and the comment there says outright that confirming without scrolling reapplies the same rank. That is harmless only while the copied rank is still true. ConfirmSelection closes the page and calls SetMemberLevel unconditionally with whatever was copied. If the member's rank changes while the dialog is open, a player who changes nothing and presses confirm puts the old rank back. The same staleness touches a deliberate choice: the rank picked may no longer be among those on offer by then.

I want one source of truth for the choice, so the private field goes and a bindable SelectedMemberLevel takes its place. Next to it sits HasRankChange, true exactly when the choice differs from CurrentMemberLevel. Keeping both the old field and a published copy would invite them to drift apart. Both values are written in one small method, SetSelectedLevel, which the CurrentSelection setter and Refresh share, so the flag is always recomputed with the choice. I use the same Bindable type the class already holds for its other values, since that is how this dialog talks to its screen.

ConfirmSelection then acts on the flag. With no change it closes the page and leaves the member alone. With a change it first asks whether the choice still stands: the member's current rank must equal the one copied into the dialog, and the member's available ranks must still contain the selected one. If both hold, it closes and applies as today, in that order. If either fails, it runs Refresh again, raises ChoiceWasOutdated and stays open.

I considered simply closing when the choice is outdated. That is less code, but the player would see the dialog vanish exactly as it does on success and believe the rank was assigned. Applying the choice anyway is what happens now, and it means acting on ranks the player never saw change. Reloading through Refresh reuses the routine that fills the dialog on opening, so the player gets the same view as a fresh dialog. The extra flag exists because a button press that neither closes nor explains itself looks broken. OnShow clears it, so a dialog instance that is shown again does not open with an old warning.

Take three available ranks A, B and C with the member on B. Opened and confirmed untouched, the present lines close the page and call SetMemberLevel with B. Under the new lines HasRankChange is false, so the page closes and no call is made. If the member has meanwhile moved to C, today's call with B undoes that move, while the new code leaves C in place.

Now the player sets CurrentSelection to 0, choosing A. Today the field becomes A and confirm applies A whatever has happened since. With the new lines SelectedMemberLevel is A and HasRankChange is true. If the member is still on B and A is still offered, confirm closes and applies A. If the member has moved to C, confirm keeps the dialog open, CurrentMemberLevel and SelectedMemberLevel both read C, HasRankChange is false and ChoiceWasOutdated is true. The player can then pick A again knowingly.

One awkward case remains: the current rank may be missing from the available list. IndexOf then gives -1 and the scroller is not moved, so the page in view may not match the selection. That mismatch exists already. It matters less now, because the published selection states the truth and an untouched confirm does nothing. The comment there speaks of the scroller's default page, which is no longer accurate once Refresh can run in an open dialog, so I reword it. I still have to check that SetStartingPage moves the scroller while the dialog is visible, because so far Refresh is called from OnShow.

Detecting a stale choice depends on the member view reporting live values, which it probably does, since it is the same object that receives SetMemberLevel. If it only held a snapshot, the check would pass and confirm would apply the choice as now. Existing callers keep working: the client test finds the index of Officer1, assigns it to CurrentSelection and calls ConfirmSelection, which still closes and applies in a single call as long as Officer1 is a real change.

Tests should pin down that an untouched confirm closes and leaves the member's rank alone, that choosing another rank raises HasRankChange and choosing the current one again lowers it, and that an out-of-range index alters neither published value. The most valuable case changes the member's rank after a choice is made, then confirms: nothing is applied, the dialog is still open with the new rank, and ChoiceWasOutdated is true. Showing the dialog again should find that flag cleared.

@@ -2,8 +2,9 @@
  * Lets the player choose a new rank for an alliance member. OnShow takes the member's view from
  * the parameters and closes the dialog if none was given. Refresh copies the member's current and
  * available levels and starts the snap scroller on the current rank. Scroll selections arrive
- * through CurrentSelection. ConfirmSelection closes the dialog and applies the chosen level
- * through the member view.
+ * through CurrentSelection and are published in SelectedMemberLevel and HasRankChange.
+ * ConfirmSelection closes the dialog and applies the chosen level through the member view if it
+ * is a change. A choice made from outdated ranks is not applied; the dialog reloads instead.
  */
 using Lorsalio.UI;
 using Lorsalio.UI.Binding;
@@ -19,10 +20,20 @@
     public readonly Bindable<List<AllianceMemberLevels>> AvailableMemberLevels = new Bindable<List<AllianceMemberLevels>>();
     public readonly Bindable<AllianceMemberLevels> CurrentMemberLevel = new Bindable<AllianceMemberLevels>();
 
+    /// <summary>The rank the player has chosen; starts at the current rank.</summary>
+    public readonly Bindable<AllianceMemberLevels> SelectedMemberLevel = new Bindable<AllianceMemberLevels>();
+
+    /// <summary>True while the chosen rank differs from the current rank.</summary>
+    public readonly Bindable<bool> HasRankChange = new Bindable<bool>();
+
+    /// <summary>
+    /// True once a confirmed choice was turned down because the member's ranks had changed.
+    /// Cleared when the dialog is shown again.
+    /// </summary>
+    public readonly Bindable<bool> ChoiceWasOutdated = new Bindable<bool>();
+
     [SerializeField]
     private ScrollRectVerticalSnap scrollRect;
-
-    private AllianceMemberLevels selectedMemberLevel;
     
     private AllianceMemberView memberView;
 
@@ -36,7 +47,7 @@
         {
             if (AvailableMemberLevels.Value != null && value >= 0 && value < AvailableMemberLevels.Value.Count)
             {
-                selectedMemberLevel = AvailableMemberLevels.Value[value];
+                SetSelectedLevel(AvailableMemberLevels.Value[value]);
             }
         }
     }
@@ -46,6 +57,7 @@
         if (parameters is AllianceRankAssignDialogParameters assignDialogParameters)
         {
             memberView = assignDialogParameters.View;  
+            ChoiceWasOutdated.Value = false;
             Refresh();
         }
         else
@@ -63,13 +75,13 @@
         // The list created above is replaced at once by the member view's own list.
         CurrentMemberLevel.Value = memberView.CurrentMemberLevel;
         AvailableMemberLevels.Value = memberView.AvailableMemberLevels;
-        // The selection starts at the current rank, so confirming without scrolling reapplies the
-        // same rank.
-        selectedMemberLevel = CurrentMemberLevel.Value;
+        // The selection starts at the current rank, so confirming without scrolling changes
+        // nothing.
+        SetSelectedLevel(CurrentMemberLevel.Value);
         if (scrollRect != null)
         {
             // IndexOf returns -1 when the current rank is not in the list, and then the scroller
-            // keeps its default page.
+            // is not moved.
             int index = AvailableMemberLevels.Value.IndexOf(CurrentMemberLevel.Value);
             if (index >= 0)
             {
@@ -78,10 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// Closes the dialog and applies the chosen rank if it is a change. If the member's ranks no
+    /// longer match those the player chose from, the dialog stays open and shows the new ones.
+    /// </summary>
     public void ConfirmSelection()
     {
+        if (HasRankChange.Value && !IsChoiceUpToDate())
+        {
+            Refresh();
+            ChoiceWasOutdated.Value = true;
+            return;
+        }
         DialogSystem.Instance.CloseCurrentPage(GuiPageIdentifier.s_dialog_alliance_assign_rank);
-        memberView.SetMemberLevel(selectedMemberLevel);
+        if (HasRankChange.Value)
+        {
+            memberView.SetMemberLevel(SelectedMemberLevel.Value);
+        }
+    }
+
+    private void SetSelectedLevel(AllianceMemberLevels level)
+    {
+        SelectedMemberLevel.Value = level;
+        HasRankChange.Value = level != CurrentMemberLevel.Value;
+    }
+
+    // Compares the ranks copied by Refresh with what the member view reports now.
+    private bool IsChoiceUpToDate()
+    {
+        return memberView.CurrentMemberLevel == CurrentMemberLevel.Value
+            && memberView.AvailableMemberLevels.Contains(SelectedMemberLevel.Value);
     }
 }
 
